The petunias spin at a fixed 60 degrees per second no matter how fast they fall. They turn just as quickly while sitting at rest after being deployed as they do while plunging at full speed or crawling through the water, and that looks wrong. The spin should follow the fall speed, while never stopping completely.

Right now `UpdatePosition` adds `60f * delta` to `angle` every frame, and the comment says this holds whatever the speed. Everything else about the motion depends on speed. `Deploy` starts the object at rest, a steady downward `maxAccel` builds `velocity` up to the `maxSpeed` cap, and once `Fall` sees the object below `World.SEA_HEIGHT` it drops the cap to 200. That makes the slowdown on entering the water abrupt. The rotation ignores all of this, so the flowers spin at full rate the moment they appear and keep doing so underwater.

I want the spin rate to follow `velocity.magnitude`. At `MAX_SPEED` it should give the same 60 degrees per second as today, so the look at full speed does not change. Below that it should scale down linearly. I will add two float constants next to the existing statics. One is the spin at full speed and the other is a floor, so the object never freezes at rest. I will divide by the constant `MAX_SPEED` and not by the `maxSpeed` field. Using the field would make the spin jump back to full rate in the water, because `velocity` is rescaled to that lowered cap. Dividing by the constant gives the visible slowdown on entering the water. `MAX_SPIN` is a float, so the division is done in floats even though `MAX_SPEED` is an int.

Edge cases: `velocity` is clamped to at most `maxSpeed`, which is never above `MAX_SPEED`. So the computed spin never goes above `MAX_SPIN`, and the floor only affects the low end. The rate is computed after `velocity` has been updated for the frame, so it uses the current speed. Callers use the constructor, `Update`, `Deploy`, `active`, `position` and `REMOVE_DEPTH`, and none of them change. The old comment about a fixed 60 degrees becomes false and has to be rewritten.

Examples: at full speed 800 the spin is 60 × 800 / 800 = 60 degrees per second, the same as now. In the water at 200 it becomes 15 degrees per second instead of 60. On the first frame after `Deploy` with delta 0.02, velocity is 12, which gives 0.9 degrees per second, so the floor raises it to 10 degrees per second instead of 60. A test should check these three cases.

@@ -11,6 +11,10 @@
     public static readonly int MAX_ACCELERATION = 600;
     public static readonly int MAX_SPEED = 800;
     public const int REMOVE_DEPTH = -450;
+    // Degrees per second of spin when falling at MAX_SPEED.
+    public const float MAX_SPIN = 60f;
+    // Slowest spin, so the flowers still turn while nearly at rest.
+    public const float MIN_SPIN = 10f;
     #endregion
 
     public tk2dSprite sprite;
@@ -91,8 +95,13 @@
         
         position += velocity * delta;
 
-        // Spins 60 degrees per second of delta, whatever its speed.
-        angle += 60f * delta;
+        // Spin follows fall speed: MAX_SPIN at MAX_SPEED, easing off as the water slows it,
+        // but never below MIN_SPIN.
+        float spin = MAX_SPIN * velocity.magnitude / MAX_SPEED;
+        if (spin < MIN_SPIN) {
+            spin = MIN_SPIN;
+        }
+        angle += spin * delta;
         temp3 = position;
 		temp3.z = layer;
         transform.position = temp3;
